When a saved layer or text style is missing from the current drawing, it is swapped for another one without a word. The saved choices for Layer, LayerAttribute, LayerBeschriftung and TextStyle simply change, and a sign that asks for an unknown text style is drawn in the drawing's current one. The user only notices when the result looks wrong. Please tell the user on the AutoCAD command line which name was not found and which one is used instead. An empty name is no lost choice and should stay quiet. The fallbacks themselves must not change.

The three layer settings are each compared with the list of layer names, and when a setting is not in that list it is overwritten with layers[0]. The text style setting gets the same treatment with styles[0]. GetTextStyle does something similar for a single lookup: an unknown name gives db.Textstyle. All of these are sensible recoveries, but none leaves a trace. The old setting value is lost the moment it is overwritten, so nobody can find out afterwards what had been chosen.

Take a saved LayerAttribute of "Signs_Text" and a drawing whose only layer is "0". Today the setting becomes "0" and nothing is said. With the new lines the setting still becomes "0", and the command line shows: LayerAttribute "Signs_Text" was not found in this drawing, "0" is used instead. The setting name matters here because three settings can be replaced in one call, and a message with only the layer name would not tell the user which of them to set again.

I want a message and not an exception. Opening a drawing without the usual layers is an ordinary situation, and CreatePartsList relies on GetLayers and GetStyle to repair the settings and carry on. Throwing would turn a working fallback into a dead end. A message box would also be too much, since up to four of them could follow one another. A line on the command line fits an AutoCAD add-in and interrupts nothing.

The wording belongs in one private helper that takes what was looked up, the missing name and the name used. The conditions stay where they are, and the assignments stay inside them. I considered a helper that returns either the saved or the replacement name and is assigned every time, but that would write settings that did not need repair, and a settings object may treat any write as a modification. So each repair first reports, while the old value is still readable, and then assigns.

Empty names need care. A setting that was never filled is not in the list either, so it is replaced as before, but telling the user that "" was not found would be noise. The helper therefore returns early for a null or empty name. In GetTextStyle the same case is deliberate: CreateRoadSign passes "" to get the current style, and that call has to stay silent. I split the single conditional there, so an empty name returns db.Textstyle at once, a known name returns tst[name], and only a real but unknown name reaches the report.

For that last case the message should name the style that is actually used, and db.Textstyle is only an id. I read the record through the transaction the caller supplies, opened for read, and take its Name. With "DIN" requested, no such style in the table and "Standard" current, the present line returns the id of "Standard" silently. The new lines return the same id and say that text style "DIN" was not found and "Standard" is used.

The command line belongs to a document, and there may be no active one while a database is being worked on. The helper uses a null-conditional access on MdiActiveDocument, so the message is skipped in that case and the replacement still happens. The names go in as format arguments, not as part of the format string, because a layer name may contain braces. I refer to the AutoCAD Application class through an alias, since a WPF project can easily have another Application in reach. The project probably references the assembly already, but that is worth confirming in the build.

Two limits remain. The repair of a setting happens once per drawing, because afterwards the setting holds a name that exists, whereas GetTextStyle reports on every lookup, so a sign with a missing style may produce the line more than once. I accept that over keeping state about what was already said. Also, Contains compares case-sensitively, so a saved "signs" next to a layer "SIGNS" is replaced today and will now be reported as well. Changing that comparison would change results, so I leave it alone; at least the message makes it noticeable.

A test inside AutoCAD should pin down that a missing LayerBeschriftung becomes the first layer and yields one message with both names, that present names yield none, and that an empty setting is replaced quietly. For GetTextStyle it should check that "" and a known name stay silent, and that an unknown name returns the current style's id together with the message.

@@ -1,12 +1,14 @@
 /*
  * Reads the layer and text style tables of the working drawing and repairs saved setting names
- * that the drawing lacks. The helpers end their own transactions without a commit, which leaves
+ * that the drawing lacks, with a message on the command line for each name that is replaced.
+ * The helpers end their own transactions without a commit, which leaves
  * their read-only work intact. GetTextStyle instead reads through a transaction the caller
  * supplies.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using RoadSign.Properties;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace RoadSign
 {
@@ -50,9 +52,21 @@
             List<string> layers = GetAllLayers();
             // Each of the three settings is checked on its own; layers[0] is the first name the
             // layer table yields.
-            if (!layers.Contains(Settings.Default.Layer)) Settings.Default.Layer = layers[0];
-            if (!layers.Contains(Settings.Default.LayerAttribute)) Settings.Default.LayerAttribute = layers[0];
-            if (!layers.Contains(Settings.Default.LayerBeschriftung)) Settings.Default.LayerBeschriftung = layers[0];
+            if (!layers.Contains(Settings.Default.Layer))
+            {
+                ReportReplaced(nameof(Settings.Default.Layer), Settings.Default.Layer, layers[0]);
+                Settings.Default.Layer = layers[0];
+            }
+            if (!layers.Contains(Settings.Default.LayerAttribute))
+            {
+                ReportReplaced(nameof(Settings.Default.LayerAttribute), Settings.Default.LayerAttribute, layers[0]);
+                Settings.Default.LayerAttribute = layers[0];
+            }
+            if (!layers.Contains(Settings.Default.LayerBeschriftung))
+            {
+                ReportReplaced(nameof(Settings.Default.LayerBeschriftung), Settings.Default.LayerBeschriftung, layers[0]);
+                Settings.Default.LayerBeschriftung = layers[0];
+            }
         }
 
         /// <summary>A saved text style that the drawing lacks is set back to its first style.</summary>
@@ -61,7 +75,11 @@
             List<string> styles = GetAllStyles();
             // The saved text style gets the same repair, using the first style name the table
             // yields.
-            if (!styles.Contains(Settings.Default.TextStyle)) Settings.Default.TextStyle = styles[0];
+            if (!styles.Contains(Settings.Default.TextStyle))
+            {
+                ReportReplaced(nameof(Settings.Default.TextStyle), Settings.Default.TextStyle, styles[0]);
+                Settings.Default.TextStyle = styles[0];
+            }
         }
 
         /// <summary>The text style of that name, else the drawing's current one.</summary>
@@ -69,8 +87,22 @@
         {
             Database db = HostApplicationServices.WorkingDatabase;
             TextStyleTable tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-            // A null, empty or unknown name falls back to the drawing's current text style.
-            return !string.IsNullOrEmpty(name) && tst.Has(name) ? tst[name] : db.Textstyle;
+            // A null, empty or unknown name falls back to the drawing's current text style. Only
+            // the unknown name is reported, the others ask for the current style on purpose.
+            if (string.IsNullOrEmpty(name)) return db.Textstyle;
+            if (tst.Has(name)) return tst[name];
+            ReportReplaced("Text style", name, ((SymbolTableRecord)tr.GetObject(db.Textstyle, OpenMode.ForRead)).Name);
+            return db.Textstyle;
+        }
+
+        /// <summary>Tells the user on the command line which name is missing and what replaces it.</summary>
+        private static void ReportReplaced(string what, string missing, string used)
+        {
+            // An empty name is no lost choice, so there is nothing to tell.
+            if (string.IsNullOrEmpty(missing)) return;
+            // Without an active document there is no command line to write to.
+            AcadApplication.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                "\n{0} \"{1}\" was not found in this drawing, \"{2}\" is used instead.", what, missing, used);
         }
     }
 }
